Downloads that fail today vanish without a trace: no retry, no callback, no event. A single network hiccup leaves a level thumbnail, a level bundle or half of a package missing, and the UI waits forever because nothing tells it the download gave up. Each file should get a few attempts before it is treated as failed. When a file still cannot be fetched, listeners need a "DownloadFailed" Messenger event carrying the requested name so screens can react. Successful downloads must behave exactly as they do now, with the same callbacks and events.

Each public method resolves a bucket reference, picks a local path under persistentDataPath and hands both to Downloaders.Instance.GetFileAsync. It then attaches a ContinueWith lambda that receives a bool IsFaulted. Every one of those lambdas has the same shape: if the download did not fault, log, check a condition, run the callback and dispatch an event. When IsFaulted is true the lambda simply falls through. The file header says so plainly: a failed download only skips its callback and event, and the methods neither retry nor report the failure.

That is the weakness I want to remove. A transient failure is final, and it is invisible. DownloadGame is the worst case. Callers in the completion panel and the level list pass CheckAdsReady and wait for PlayDownloaded. If the bundle request faults once, the "Downloading" progress stops and nothing else ever arrives. DownloadPackage fetches two files and only announces PackageReady when the readiness check passes on one of the completions. If either file faults, the package never becomes ready and nobody learns why.

I want two things. First, a bounded number of attempts per file, so a single bad request does not doom the download. Second, a definite signal once the attempts run out. The retry has to live in one place. Copying it into four continuation lambdas would quadruple the logic that already repeats. So I will add a private Fetch helper. It takes the resolved reference, the local path, the number of attempts left, an optional progress action and a done action that receives the final IsFaulted. Inside it, a local finished action checks whether the attempt faulted while more than one attempt remains. If so, it logs a warning with Debug.LogWarning and calls Fetch again with one attempt fewer. Otherwise it hands IsFaulted to done. A private constant MaxAttempts of 3 sets the budget, which means three attempts in total, not three retries.

The helper has to start downloads the same two ways the file already does. With no progress action it uses the two-argument GetFileAsync and chains ContinueWith directly, as DownloadPackage and DownloadLevel do now. With a progress action it uses the three-argument overload and wraps the float progress in a lambda, exactly as DownloadGame does. That overload returns a Downloaders, so I keep the local variable in that branch only. I pass the progress action as System.Action<float> and convert it back through a lambda at the call. That way the helper never needs to know the downloader's own delegate type.

For reporting, I considered adding an optional failure callback parameter to each public method. The existing design announces everything through Messenger events, and every caller already listens there. An event is therefore the consistent choice, and it needs no change at any call site. A small ReportFailure helper logs "file download failed: " plus the local file name and dispatches Messenger.DispatchEvent<string>("DownloadFailed", filename). The payload is the name the caller asked for, not the bucket name, because that is what listeners know. The generic dispatch already appears in this class for the float Downloading event, so the string form is the same call with another type argument.

One deliberate asymmetry: the failure event fires even when callback is null. The success events stay gated on a non-null callback as before, which matters for DownloadLevel, whose comment documents that a null callback suppresses ThumbReady. A failure, though, is worth knowing about whether or not anyone passed a callback. Keeping the gate on success preserves the current behaviour exactly.

DownloadPackage needs care because it reuses the reference and localPath variables for the second file. Fetch receives them by value, so each attempt chain keeps its own path. But a failure branch that read localPath from the closure would see the second path for both files. For that reason the failure branches spell out filename + ".jpg" and filename rather than reading the variable. Each of the two files reports independently. If both give up, two DownloadFailed events with the same package name arrive, one per file. That seems more honest than inventing a coordination mechanism the readiness checks do not have. The existing comment about the two completions and their readiness checks stays true and stays as it is.

Retries reuse the reference computed before the first attempt, so MyStorageBucket is read once per file, not once per attempt. For DownloadGame, progress from a retried attempt flows through the same Downloading event. Listeners may see the value drop back when a new attempt starts, and I will note that in the comment beside the call. The retry fires from inside the continuation, which is where these lambdas already dispatch Messenger events and query Packages. Starting another download from there is probably safe in the same way, though that threading assumption about Downloaders is worth checking.

As an example, take DownloadGame("Level 2", cb) where the first request faults and the second succeeds. Today the continuation sees IsFaulted true and does nothing: no callback, no PlayDownloaded. With the change, Fetch logs a retry warning and starts attempt two with attemptsLeft 2. When that attempt succeeds, done receives false, so "file downloaded: Level 2" is logged, cb("Level 2") runs and PlayDownloaded is dispatched.

Now take DownloadGame("Level 9", …) where every request faults. Today the result is silence. With the change, the attempts run with attemptsLeft 3, 2 and 1. The first two log retry warnings, and the third fails the attemptsLeft > 1 test. done receives true, the log shows "file download failed: Level 9", and DownloadFailed is dispatched with "Level 9". The callback is never invoked, so a test asserting that no callback happens for a failing level still holds.

The header comment must change, since it now describes behaviour the class no longer has. The comment above the old progress wiring in DownloadGame also needs the retry note. The public signatures, the success events, their order and the saved paths all stay untouched, so nothing stored or requested changes.

A test should pin down four things. A download that faults and then succeeds gets its callback exactly once. A download that always faults gets no callback and exactly one DownloadFailed event with the requested name. That same download attempts exactly MaxAttempts requests. For packages, one failing part produces one failure event while the other part's completion still behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Fetches package files, level thumbnails and level bundles from a storage bucket into
  * persistentDataPath through Downloaders. Each finished download is announced with a callback and
- * a Messenger event. The bucket prefix is read from UpdateManager on every access. A failed
- * download only skips its callback and event; these methods neither retry nor report the failure.
+ * a Messenger event. The bucket prefix is read from UpdateManager on every access. Each file is
+ * tried up to MaxAttempts times. A file that still fails skips its callback and success event and
+ * instead dispatches a string DownloadFailed event carrying the requested name, whether or not a
+ * callback was given.
  */
 using UnityEngine;
 
@@ -23,14 +25,50 @@
 		}
 	}
 
+    // Each file gets this many attempts before the download is reported as failed.
+    private const int MaxAttempts = 3;
+
+    // Starts one download and starts it again while it faults and attempts remain. done receives
+    // true only when the last attempt faulted. A null progress uses the plain download.
+    private void Fetch(string reference, string localPath, int attemptsLeft, System.Action<float> progress, System.Action<bool> done)
+    {
+        System.Action<bool> finished = (bool IsFaulted) =>
+        {
+            if (IsFaulted && attemptsLeft > 1)
+            {
+                Debug.LogWarning("download failed, retrying: " + localPath);
+                Fetch(reference, localPath, attemptsLeft - 1, progress, done);
+                return;
+            }
+            done(IsFaulted);
+        };
+        if (progress == null)
+        {
+            Downloaders.Instance.GetFileAsync(reference, localPath).ContinueWith((bool IsFaulted) => { finished(IsFaulted); });
+        }
+        else
+        {
+            Downloaders downloader = Downloaders.Instance.GetFileAsync(reference, localPath, (float fillAmount) => {
+                progress(fillAmount);
+            });
+            downloader.ContinueWith((bool IsFaulted) => { finished(IsFaulted); });
+        }
+    }
+
+    private void ReportFailure(string filename, string file)
+    {
+        Debug.LogWarning("file download failed: " + file);
+        Messenger.DispatchEvent<string>("DownloadFailed", filename);
+    }
+
     public void DownloadPackage(string filename, DownloadCallback callback)
     {
         string reference = Downloaders.Instance.GetReferenceFromUrl(MyStorageBucket + "hidd/packages/" + filename + ".jpg");
         string localPath = Application.persistentDataPath + "/packages/" + filename + ".jpg";
         // The two package files download in parallel. Each completion runs its own Packages
         // readiness check, so the callback and PackageReady fire only from a completion whose
-        // check passes.
-        Downloaders.Instance.GetFileAsync(reference, localPath).ContinueWith((bool IsFaulted) =>
+        // check passes. Each file retries on its own and reports its own failure.
+        Fetch(reference, localPath, MaxAttempts, null, (bool IsFaulted) =>
         {
             if (!IsFaulted)
             {
@@ -41,12 +79,16 @@
                     Messenger.DispatchEvent("PackageReady");
                 }
             }
+            else
+            {
+                ReportFailure(filename, filename + ".jpg");
+            }
         });
         reference = Downloaders.Instance.GetReferenceFromUrl(MyStorageBucket + "hidd/packages/" + filename + "_a");
         // This file is saved without an extension, in the same path form that
         // AudioManager.PlayMusic loads the music bundle from.
         localPath = Application.persistentDataPath + "/packages/" + filename;
-        Downloaders.Instance.GetFileAsync(reference, localPath).ContinueWith((bool IsFaulted) =>
+        Fetch(reference, localPath, MaxAttempts, null, (bool IsFaulted) =>
         {
             if (!IsFaulted)
             {
@@ -57,6 +99,10 @@
                     Messenger.DispatchEvent("PackageReady");
                 }
             }
+            else
+            {
+                ReportFailure(filename, filename);
+            }
         });
     }
 
@@ -64,7 +110,7 @@
 	{
         string reference = Downloaders.Instance.GetReferenceFromUrl(MyStorageBucket + "hidd/graphs/" + filename + ".jpg");
         string localPath = Application.persistentDataPath + "/levels/" + filename + ".jpg";
-        Downloaders.Instance.GetFileAsync(reference, localPath).ContinueWith((bool IsFaulted) =>{
+        Fetch(reference, localPath, MaxAttempts, null, (bool IsFaulted) =>{
             if(!IsFaulted)
             {
                 Debug.Log("file downloaded: " + filename );
@@ -75,6 +121,10 @@
                     Messenger.DispatchEvent("ThumbReady");
                 }
             }
+            else
+            {
+                ReportFailure(filename, filename + ".jpg");
+            }
         });
 	}
 	public void DownloadGame(string filename, DownloadCallback callback)
@@ -83,11 +133,11 @@
         // Saved without an extension into levels, which is the path LoadAssetLevelSync opens for
         // levels whose starting flag is false.
         string localPath = Application.persistentDataPath + "/levels/" + filename;
-        // Progress values from the downloader are passed on unchanged as float Downloading events.
-        Downloaders downloader = Downloaders.Instance.GetFileAsync(reference, localPath, (float fillAmount) => {
+        // Progress values from the downloader are passed on unchanged as float Downloading events;
+        // a retried attempt reports its own progress, which may start over.
+        Fetch(reference, localPath, MaxAttempts, (float fillAmount) => {
             Messenger.DispatchEvent<float>("Downloading", fillAmount);
-        });
-        downloader.ContinueWith((bool IsFaulted) =>
+        }, (bool IsFaulted) =>
         {
             if(!IsFaulted)
             {
@@ -98,6 +148,10 @@
                     Messenger.DispatchEvent("PlayDownloaded");
                 }
             }
+            else
+            {
+                ReportFailure(filename, filename);
+            }
         });
 
     }
